A looping rotation over less than a full turn cannot look smooth today. Once the object reaches the end angle, the loop starts again from the start angle, so a lamp or turret covering 90 degrees snaps back on every pass.

We want an optional mode in which the object turns back to the start angle the way it came, with each direction taking the given duration, and can optionally rest for a set time at the turning points. It should also work for direct Rotate calls and without looping. Existing objects must behave as they do now unless they opt in.

The component queues one timed rotation per Rotate call and chains a completion callback behind it. When the callback runs and loop is set, it calls Rotate again with startAngle, endAngle and loopDuration from the fields. Every pass therefore runs in the same direction, from start to end, and nothing covers the distance back.

For the default endAngle of 360 this is invisible as long as the start is 0, since both ends are the same orientation. For any range that is not a whole number of turns it shows as a jump. With startAngle 0, endAngle 90 and loopDuration 1, the object goes from 0 to 90 over one second, and the next pass begins at 0 again. That is a 90 degree snap once a second, and no combination of the current fields avoids it while loop is on.

I want the way back to be part of the rotation itself, not something the callback works out afterwards. The tempting small version is a direction flag that OnRotateComplete flips before it queues the next pass. But Rotate appends to a sequence, so several calls can be waiting at once. If the way back were only queued on completion, it would land behind whatever else was already waiting, and one shared flag could not say which call it belonged to. Queuing both directions together inside Rotate keeps them next to each other and needs no extra state.

It also settles which angles the way back uses. Rotate takes its own startAngle and endAngle, which shadow the fields, and the return has to run over those same values. If it read the fields, a call such as Rotate(10, 40, 2) on a component configured for 0 to 90 would finish at 40 and then leap to 90 to come back. Using the arguments, it goes 10 to 40 in two seconds and 40 to 10 in two more, where today it simply stops at 40. The same holds if somebody changes endAngle while a swing is under way: the return still leaves from where the outward turn ended.

The loop itself keeps its existing rule of restarting from the field values. A direct call with a different range followed by looping can therefore still jump once, when the loop moves over to the configured range. That is what happens now, the comment in OnRotateComplete states it, and changing it would affect callers who have not asked for the new mode.

For timing I let each direction take the full duration instead of splitting it in half. The comment on loopDuration already ties it to the stretch between start and end angle, and this way switching the mode on does not change the speed of the outward turn. A full swing then lasts twice as long, which the comment on the field has to spell out. The mode is independent of loop: without looping, one Rotate call goes out, comes back and completes once.

The rest at the turning points can be expressed with what is already here: a timed rotation from an angle to the same angle holds the object still. The rest at the end angle belongs inside Rotate, between the two directions. The rest at the start angle belongs in OnRotateComplete, just before the loop sets off again, because a single swing has no reason to linger once it is back. With 0 to 90, one second and a half second rest, the cycle becomes one second out, half a second still, one second back, half a second still, so three seconds in all. A rest of zero or less queues nothing, which avoids handing a zero or negative duration to the rotation action.

The completion callback must still run once per Rotate call, after its last turn. If it were chained to both directions, every swing would restart the loop twice and the queue would keep growing. So the outward turn of a swing goes in without a callback, and only the final turn carries it. In the plain mode the only turn is the final one, which gives the same chained action with the same arguments as now.

Two assumptions about the surrounding library need checking. The sequence should accept a rotation action that has nothing chained to it, and the rotation should interpolate plain numbers so that going from a larger to a smaller angle turns backwards. The default endAngle of 360 suggests the latter, since a shortest-path interpolation from 0 would not move at all. The class summary also claims game time while Rotate creates a real time sequence; I leave that mismatch alone, and the rests simply follow the same clock as the turns.

Both new settings are public fields like the others, off and zero by default. Existing code that adds the component, sets autoStart, an endAngle of 90 and a loopDuration of 1 therefore keeps a single outward turn per pass and probably needs no attention.

Tests should pin down that a swing over 0 to 90 with looping is near 45 on its way down at one and a half seconds without a rest, and that with a half second rest it still sits at 90 shortly after the first second. A non-looping swing should end at the start angle and stay there. Two Rotate calls made back to back should each finish their own return before the next begins, and the plain loop should still restart from the start angle after reaching the end.

@@ -2,7 +2,8 @@
 /// Makes a game object rotate inside a given range.
 /// A value in degrees must be specified for: Start angle, end angle and the full loop duration.
 /// <para />
-/// Optionally can rotate continually or start automatically.
+/// Optionally can rotate continually, start automatically or swing back to the start angle after
+/// each rotation, with a rest at the turning points.
 /// Can be controlled externally by calls to <see cref="Rotate"/>.
 /// <para />
 /// Works in game time (not real time)
@@ -13,6 +14,13 @@
 	/// Automatically loop between start and end angle and rotate.
 	/// </summary>
     public bool loop;
+	
+	/// <summary>
+	/// After reaching the end angle, rotate back to the start angle the way it came.
+	/// Works with or without <see cref="loop"/>. When looping, it replaces the jump back to the
+	/// start angle.
+	/// </summary>
+	public bool pingPong;
 	
 	/// <summary>
 	/// Automatically rotate the game object when enabled.
@@ -31,8 +39,15 @@
 	
 	/// <summary>
 	/// Duration in seconds of a full rotation loop (between start and end angle).
+	/// With <see cref="pingPong"/> the way back takes the same time again.
 	/// </summary>
     public float loopDuration = 0.5f;
+	
+	/// <summary>
+	/// Time in seconds to rest at the turning points. Only used with <see cref="pingPong"/>.
+	/// The rest at the start angle only happens when looping. Zero or less means no rest.
+	/// </summary>
+    public float turnPause;
 
     protected Sequence sequence;
     protected override void Awake()
@@ -61,6 +76,8 @@
 
     /// <summary>
     /// Starts a rotation and then loops if specified.
+    /// With <see cref="pingPong"/> it also rotates back to the given start angle, and the duration
+    /// applies to each direction.
     /// </summary>
 	/// <param name="startAngle">Start angle.</param>
 	/// <param name="endAngle">End angle.</param>
@@ -71,12 +88,50 @@
 		if(sequence == null) {
 			sequence = new Sequence(SequenceTimeSource.RealTime);
 		}
-      // Each call appends a timed rotation followed by the completion callback.
+      if(pingPong)
+      {
+        // Both directions are appended together, so other pending rotations can't get in between.
+        AddTurn(startAngle, endAngle, duration);
+        AddRest(endAngle);
+        AddFinalTurn(endAngle, startAngle, duration);
+      }
+      else
+      {
+        AddFinalTurn(startAngle, endAngle, duration);
+      }
+    }
+
+    /// <summary>
+    /// Appends a timed rotation that is followed by more actions of the same call.
+    /// </summary>
+    private void AddTurn(float fromAngle, float toAngle, float duration)
+    {
       sequence.AddAction(
-          Actions.RotateLocalTimed(this.transform, startAngle, endAngle, duration).Then(
+          Actions.RotateLocalTimed(this.transform, fromAngle, toAngle, duration)
+      );
+    }
+
+    /// <summary>
+    /// Appends the last timed rotation of a call, followed by the completion callback.
+    /// </summary>
+    private void AddFinalTurn(float fromAngle, float toAngle, float duration)
+    {
+      sequence.AddAction(
+          Actions.RotateLocalTimed(this.transform, fromAngle, toAngle, duration).Then(
           Actions.UpdateOnce(OnRotateComplete)
           )
       );
+    }
+
+    /// <summary>
+    /// Holds the given angle for the turn pause, if there is one.
+    /// </summary>
+    private void AddRest(float angle)
+    {
+      if(turnPause > 0)
+      {
+        AddTurn(angle, angle, turnPause);
+      }
     }
 
     protected void OnRotateComplete()
@@ -84,6 +139,10 @@
       if(loop)
       {
         // The loop restarts with the field values, not the arguments of the last Rotate call.
+        if(pingPong)
+        {
+          AddRest(startAngle);
+        }
         Rotate(startAngle,endAngle,loopDuration);
       }
 
